FieldValueInfo documents Values and DisplayValues as holding one entry per operation in OperationInfos, but nothing holds a received field to that. If a sender leaves off trailing entries, the arrays arrive shorter than the operations, and code that pairs them by index runs off the end. After a field has been deserialized, every operation should have a position in each of the two arrays that was sent, even an empty one, with null where no entry was supplied. An array that is null stays null, surplus entries are kept, and the message format does not change.

FieldValueInfo carries three arrays that only make sense together. The comments on Values and DisplayValues say that for each OperationInfo entry they contain the current value and the localized display value. That makes them parallel arrays: position i in one belongs to position i in the others. All three are plain auto-properties with a DataMember attribute, so that relationship exists in the comments and nowhere else.

The gap shows up when a field is read from a message. The serializer assigns each array exactly as it was sent, and no step compares the lengths afterwards. The same type travels in both directions: GetAvailableFields returns an array of it, and ExecuteBySelectionId takes one back. A sender that fills in only the first operation and leaves off the rest therefore produces an object that contradicts its own documentation, without any sign of it at the boundary.

Take a field with three entries in OperationInfos, Values holding only "10" and DisplayValues holding only "Ten". Today both string arrays come out of deserialization with length 1. Reading Values[1] for the second operation throws an IndexOutOfRangeException, far from the message that caused it. With the new behaviour Values becomes "10", null, null and DisplayValues becomes "Ten", null, null, so index 1 and index 2 are valid and plainly say that nothing was supplied.

I want the repair to happen once, where the object is completed, and not in every loop that walks the operations. A method marked OnDeserialized fits: it runs after all members are set, so it can compare the three arrays no matter in which order they were filled. The attribute and StreamingContext come from the same namespace as DataContract and DataMember, so the class takes on no new dependency.

Putting the logic into the property setters is the obvious alternative, and I reject it. Values has order 14 and DisplayValues order 15, both ahead of OperationInfos at 16, so the string setters would normally run before the operation count is known, and the OperationInfos setter would have to reach back and replace the other two. It would also surprise code that builds a field in memory, because an array it had just assigned could be swapped for a copy. Finally, the class is marked Serializable, and explicit backing fields would rename the fields that field-based serialization records. Keeping the auto-properties avoids all of that.

Rejecting a short array with an exception is the other candidate. It is stricter, but it would turn away senders that work today because the receiving code only happens to touch the positions they filled. The missing entries are at the end, and the ones that are there already sit at the right index, so there is an unambiguous way to complete the array. Padding keeps those senders working and removes the failure for the rest.

Null is the right filler. An empty string could be a genuine value that somebody typed, and using it would make "not supplied" look the same as "set to empty". A string array element can already be null in a message, so receiving code probably has to cope with that anyway. Whether ExecuteBySelectionId treats a null value as "leave alone" still has to be checked, since a position that used to fail now reaches it as null.

An array that is null as a whole stays null. That is a different statement from a short array: the sender said nothing about values, and code may well test for it. An array that is present but empty does get padded, because it was sent and falls short of the operations in the same way as one with a single entry. With three operations, an empty Values becomes three nulls, so a check on Values.Length greater than zero now gives a different answer for such a field. That is the one visible shift I want to state clearly in the comments.

Surplus entries are left as they are. If Values holds four strings and there are three operations, the array passes through untouched, as the same instance. Cutting it down would discard data that somebody sent, and a loop over the operations never reaches the extra position anyway. If OperationInfos itself is null, there is no count to align to and the method returns at once. Equal lengths also return the original array, so the ordinary case costs two comparisons and no allocation.

The contract stays as it is. No member is introduced, renamed or reordered, and the namespace and Order values are untouched, so existing senders and receivers keep understanding each other. What can differ is the content of a field that arrived short and is then serialized again: it goes out with the null entries included. A field that is built in memory and never deserialized is not aligned, so code that fills these arrays itself still has to supply matching lengths.

The comments need to change along with the behaviour. "The following OperationInfo entries" leaves the reader to guess that the index is the link, so Values and DisplayValues should say so, and explain what a null entry means. The class itself gets a remark that describes the pairing and when it is restored, and OperationInfos is named as the array that sets the count.

A test should round-trip a field through DataContractSerializer and look at the result. The case with three operations and one value should give length 3 with the original string first and nulls after it, for both arrays. Further cases should pin that an empty array is padded, that null stays null, that four values for three operations all survive in order, and that null OperationInfos leaves the other arrays alone. One case with different shortfalls in Values and DisplayValues would confirm that each is completed independently.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains information about a fields value.
     /// </summary>
+    /// <remarks>
+    /// Values, DisplayValues and OperationInfos are parallel arrays: entries with the same
+    /// index belong together. When a field is deserialized, a Values or DisplayValues array
+    /// that is shorter than OperationInfos is filled up with null entries.
+    /// </remarks>
     [System.Serializable()]
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
     public class FieldValueInfo
@@ -96,21 +101,69 @@
         public string CurrentOperationType { get; set; }
 
         /// <summary>
-        /// For each of the following OperationInfo entries, this array contains their current value.
+        /// For each entry in OperationInfos, this array contains the current value at the same index.
+        /// A null entry means that no value was supplied for that operation. 
+        /// The array itself is null if no values were supplied at all.
         /// </summary>
         [DataMember(Order = 14)]
         public string[] Values { get; set; }
 
         /// <summary>
-        /// For each of the following OperationInfo entries, this array contains the localized display values.
+        /// For each entry in OperationInfos, this array contains the localized display value at the same index.
+        /// A null entry means that no display value was supplied for that operation.
+        /// The array itself is null if no display values were supplied at all.
         /// </summary>
         [DataMember(Order = 15)]
         public string[] DisplayValues { get; set; }
 
         /// <summary>
         /// Contains the operations that are valid for this value type.
+        /// The number of operations decides how many entries Values and DisplayValues 
+        /// have at least after deserialization.
         /// </summary>
         [DataMember(Order = 16)]
         public OperationInfo[] OperationInfos { get; set; }
+
+        /// <summary>
+        /// Makes sure that every operation has a position in the value arrays 
+        /// once all members have been deserialized.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void AlignValuesWithOperations(StreamingContext context)
+        {
+            if (this.OperationInfos == null)
+            {
+                return;
+            }
+
+            int operationCount = this.OperationInfos.Length;
+
+            this.Values = PadToOperationCount(this.Values, operationCount);
+            this.DisplayValues = PadToOperationCount(this.DisplayValues, operationCount);
+        }
+
+        /// <summary>
+        /// Fills up an array with null entries until it covers all operations.
+        /// </summary>
+        /// <param name="entries">The entries that were received, or null.</param>
+        /// <param name="operationCount">The number of operations to cover.</param>
+        /// <returns>
+        /// The same array if it is null or already long enough, otherwise a padded copy.
+        /// </returns>
+        private static string[] PadToOperationCount(string[] entries, int operationCount)
+        {
+            // Surplus entries are kept, they do not disturb the pairing by index.
+            if (entries == null || entries.Length >= operationCount)
+            {
+                return entries;
+            }
+
+            // The remaining positions stay null, which marks them as not supplied.
+            string[] padded = new string[operationCount];
+            entries.CopyTo(padded, 0);
+
+            return padded;
+        }
     }
 }
